The hero's rig is put together in one long method. Model, camera, popups, slash effects, pools, audio listeners and load screen share one scope, and the shuriken, score popup and load screen prefabs are assembled inline between the scene objects, although the alert balloon already has a builder of its own. It is hard to see what the rig consists of, or to change one part without reading all of it. Restructure it so that each part can be read and changed by itself. The resulting scene must stay exactly the same, including names, values, limits and creation order.

Hero does everything in one body today. It makes the rig object and the RunnerHero, then the model with its trigger, the camera pivot, the slash hit box, the balloon, the popups, the slash effect with its dust and spark, the pooled prefabs, the spot audio listeners and the load screen, and only then returns. Only blank lines separate a few of these groups, and some groups have no separator at all.

The cost shows in the locals. The transform t, the model, the character, the body, the runner, the popup, the shuriken, its component s and the sudden object all live in one scope. A reader who meets s.trailParticle has to look back to learn that s is the Shuriken component and not the prefab, and nothing says that popup is finished with once hero.scorePopup is set. Any new local has to avoid all of those names.

The second awkward point is the mixture of two kinds of thing. Some objects are parented to the hero, such as the slash hit box made with Obj and t. Others are prefabs made with Prefab, which are handed to a field or wrapped by Pool. The score popup prefab sits between the Bonus Popup label and the Slash Effect object, so the list of the hero's children is interrupted by something that is not a child.

The code already suggests the remedy. The alert balloon is built by AlertBalloonPrefab, and the hero takes only its result with a limit of 6. The shuriken deserves the same treatment and doesn't get it: its component, kinematic body, mesh, trail, joints and hit sound are all set inline before the single line that pools it. I follow that precedent and don't introduce a new kind of structure.

So Hero becomes a short table of contents. It makes the rig, the RunnerHero and its AudioSource as before, then calls one step for each part: HeroModel, HeroCamera, HeroMarkers, HeroSlash, HeroPools, HeroSpotAudio and HeroSuddenLoad. Two prefab builders, HeroScorePopup and HeroShuriken, are called from the steps that need them. Steps that fill several fields take the hero, and steps that make one thing return it, so the assignment is readable at the call.

I consider a separate builder class that holds the hero and the transform as state, and reject it. Everything here is a static method over plain helpers, and the only shared state is the hero itself, whose transform is one property away. A class would add a constructor and fields to save a parameter. Splitting only the prefabs out would be smaller, but the model, camera and effects would still share one scope, which is half of the complaint.

Order is the thing I must not disturb. A component that does work when it is added may depend on what exists at that moment, and the order of children can matter to anything that walks them. Today the children of the hero are made as Model, Camera Pivot, Slash Hit Box, Cant Attack Balloon, Bonus Popup, Slash Effect, Attack Dust, Attack Spark. The steps run in the same sequence and each keeps its own statements in sequence, so the list comes out the same. I put a comment above the calls to say that their order is the order of creation.

The same care applies to the prefabs. The Score Popup prefab is made after the Bonus Popup is switched off and before the Slash Effect exists, so HeroMarkers calls its builder last and HeroSlash follows. The alert balloon prefab still precedes the shuriken, which precedes the smash, pickup and impact effects. Whether prefab order matters to anything is doubtful, but keeping it costs nothing and removes the question.

There is a tempting clean-up that I leave alone. The hit box and the bonus popup are each made and then switched off, and the slash effect gets its child before it is switched off. A common helper that makes an object inactive from the start would look neater, but for the slash effect it would add SlashParticle beneath an inactive parent, and that probably delays its start-up. The present sequence of make, fill and put away therefore stays.

The shuriken is a good example to follow through. Under the present lines the prefab named Shuriken gets a Shuriken component, a kinematic Rigidbody, a child Shuriken Mesh, and a child Trail whose ScarfSystem has two joints: its own transform and a child Trail End. Its hit sound is a 0.2 second clip, and the pool limit is 3. Under the new lines HeroShuriken produces the same prefab with the same two joints and the same clip, and Pool receives it with 3. Only the locals differ: the object is called prefab, as in the alert balloon's builder, and the trail has a name of its own.

For the audio listeners, the range today is 1 with a count of 4, which gives Spot Audio 1 to Spot Audio 4, each with an AudioSource and none parented to the hero. HeroSpotAudio takes the count as a parameter and is called with 4, so the names and the array length are identical. I pass the number from Hero because it is the one figure of that step that someone would want to tune, and it reads well in the overview.

The load screen has one small detour. Now the component is added, the returned reference is dropped, and it is fetched again with GetComponent when the field is set. In its own builder I hold what Add returns and return that after the label reading LOADING has been made. It is the same component on the same prefab, since only one SuddenLoadScreen is added there. In the model step the assignment to hero.playerModel moves to the call, which still happens before the camera is made.

The helpers that other parts of the scene use, such as Pool, Clips, Label and Intro, keep their signatures and behaviour, so the boss, HUD, spawns and tutorial parts need no change. Because those parts call the helpers unqualified, they probably share one class with this code, and a new method name could collide with one of theirs. That is why every new name starts with Hero; it still has to be checked with a build of the whole program.

A test should pin the result and not the structure. Build the rig and compare the names of the hero's children in order, the active flag of the hit box, bonus popup and slash effect, the model at height 3 with its trigger centred at -1.5, and the camera at 6 up and 10 back with a 15 degree tilt. Then check the limits 6, 3, 2, 4 and 2, the four listener names, and that the score popup, shuriken trail and load screen references are set. All of those checks should hold equally before and after the restructuring.

@@ -70,11 +70,23 @@
             GameObject rig = Obj("Hero Rig");
             RunnerHero hero = New<RunnerHero>("Runner Hero", rig.transform);
             Add<AudioSource>(hero.gameObject);
-            Transform t = hero.transform;
-
+            // One part after another: this is the order in which the hero's children are made.
+            hero.playerModel = HeroModel(hero.transform);
+            HeroCamera(hero);
+            HeroMarkers(hero);
+            HeroSlash(hero);
+            HeroPools(hero);
+            hero.spotAudioListeners = HeroSpotAudio(4);
+            hero.suddenLoadScreen = HeroSuddenLoad();
+            return hero;
+        }
+
+        /// <summary>The hero's model: its costumes, weapons and sounds, and the trigger that meets the route.</summary>
+        static MainCharacterModel HeroModel(Transform parent)
+        {
             // The model rides at hip height over the route; its trigger reaches down to the ground (where pickups, traps
             // and enemies stand, and where the magnet pulls rubies: 3 below the model).
-            GameObject model = Obj("Model", t);
+            GameObject model = Obj("Model", parent);
             model.transform.localPosition = new Vector3(0, 3, 0);
             MainCharacterModel character = Add<MainCharacterModel>(model);
             character.costumes = Costumes.Build();
@@ -86,53 +98,94 @@
             body.size = new Vector3(1f, 3f, 1f);
             body.center = new Vector3(0, -1.5f, 0);
             Add<Rigidbody>(model).isKinematic = true;
-            hero.playerModel = character;
-
-            CameraRunner3DSystem runner = New<CameraRunner3DSystem>("Camera Pivot", t);
+            return character;
+        }
+
+        /// <summary>The camera pivot under the hero, with the main camera behind and above it.</summary>
+        static void HeroCamera(RunnerHero hero)
+        {
+            CameraRunner3DSystem runner = New<CameraRunner3DSystem>("Camera Pivot", hero.transform);
             hero.cameraRunner = runner;
             hero.cameraPivot = runner.transform;
             hero.mainCamera = MainCamera("Main Camera", runner.transform);
             hero.mainCamera.transform.localPosition = new Vector3(0, 6, -10);
             hero.mainCamera.transform.localRotation = Quaternion.Euler(15, 0, 0);
-
+        }
+
+        /// <summary>The slash hit box, the can't-attack balloon and the bonus popup, all put away, and the score popup.</summary>
+        static void HeroMarkers(RunnerHero hero)
+        {
+            Transform t = hero.transform;
             hero.slashHitBox = Obj("Slash Hit Box", t).transform;
             hero.slashHitBox.gameObject.SetActive(false);
             hero.cantAttackBalloon = Obj("Cant Attack Balloon", t).transform;
             hero.cantAttackBalloon.gameObject.SetActive(false);
             hero.scoreTextPopup = Label("Bonus Popup", t);
             hero.scoreTextPopup.gameObject.SetActive(false);
-            GameObject popup = Prefab("Score Popup");
-            Add<TextMesh>(popup);
-            hero.scorePopup = Add<ScorePopup>(popup);
+            hero.scorePopup = HeroScorePopup();
+        }
+
+        /// <summary>The slash effect with the attack's dust and spark, all put away.</summary>
+        static void HeroSlash(RunnerHero hero)
+        {
+            Transform t = hero.transform;
             hero.slashEffect = Obj("Slash Effect", t);
             Clips(New<SlashParticle>("Slash", hero.slashEffect.transform).gameObject, 0.3f, "Slash");
             hero.slashEffect.SetActive(false);
             New<AttackDustParticle>("Attack Dust", t, false);
             New<AttackSparkParticle>("Attack Spark", t, false);
-
+        }
+
+        /// <summary>What the hero spawns as it runs, each prefab with its limit.</summary>
+        static void HeroPools(RunnerHero hero)
+        {
             hero.alertBalloons = Pool(AlertBalloonPrefab(), 6);
-            GameObject shuriken = Prefab("Shuriken");
-            Shuriken s = Add<Shuriken>(shuriken);
-            Add<Rigidbody>(shuriken).isKinematic = true;
-            s.shurikenMesh = Obj("Shuriken Mesh", shuriken.transform).transform;
-            s.trailParticle = Add<ScarfSystem>(Obj("Trail", shuriken.transform));
-            s.trailParticle.joints = new[] { s.trailParticle.transform, Obj("Trail End", s.trailParticle.transform).transform };
-            s.shurikenHit = Clip("Shuriken Hit", 0.2f);
-            hero.shurikens = Pool(shuriken, 3);
+            hero.shurikens = Pool(HeroShuriken(), 3);
             hero.smashEffects = Pool(Prefab("Smash Effect"), 2);
             hero.skillEffects = Pool(Prefab("Pickup Effect"), 4);
             hero.impactEffects = Pool(Prefab("Impact Effect"), 2);
-            hero.spotAudioListeners = Enumerable.Range(1, 4).Select(i =>
+        }
+
+        /// <summary>That many spot listeners, numbered from 1, each with an audio source.</summary>
+        static SpotAudioListener[] HeroSpotAudio(int count)
+        {
+            return Enumerable.Range(1, count).Select(i =>
             {
                 SpotAudioListener l = New<SpotAudioListener>("Spot Audio " + i);
                 Add<AudioSource>(l.gameObject);
                 return l;
             }).ToArray();
-            GameObject sudden = Prefab("Sudden Load Screen");
-            Add<SuddenLoadScreen>(sudden);
-            Label("Loading", sudden.transform, "LOADING");
-            hero.suddenLoadScreen = sudden.GetComponent<SuddenLoadScreen>();
-            return hero;
+        }
+
+        /// <summary>The sudden load screen's prefab, with its text.</summary>
+        static SuddenLoadScreen HeroSuddenLoad()
+        {
+            GameObject prefab = Prefab("Sudden Load Screen");
+            SuddenLoadScreen screen = Add<SuddenLoadScreen>(prefab);
+            Label("Loading", prefab.transform, "LOADING");
+            return screen;
+        }
+
+        /// <summary>The score popup's prefab: a text that the popup script drives.</summary>
+        static ScorePopup HeroScorePopup()
+        {
+            GameObject prefab = Prefab("Score Popup");
+            Add<TextMesh>(prefab);
+            return Add<ScorePopup>(prefab);
+        }
+
+        /// <summary>The shuriken's prefab: its mesh, its hit sound and a trail between two joints.</summary>
+        static GameObject HeroShuriken()
+        {
+            GameObject prefab = Prefab("Shuriken");
+            Shuriken shuriken = Add<Shuriken>(prefab);
+            Add<Rigidbody>(prefab).isKinematic = true;
+            shuriken.shurikenMesh = Obj("Shuriken Mesh", prefab.transform).transform;
+            ScarfSystem trail = Add<ScarfSystem>(Obj("Trail", prefab.transform));
+            trail.joints = new[] { trail.transform, Obj("Trail End", trail.transform).transform };
+            shuriken.trailParticle = trail;
+            shuriken.shurikenHit = Clip("Shuriken Hit", 0.2f);
+            return prefab;
         }
 
         /// <summary>A warning balloon with one icon a state it shows.</summary>
